Business partners have far thinner coverage than items. Toward SAP, the only CardType letter checked is S. Away from SAP, only cLid is checked, and the empty-default case only shows cCustomer. Z is the only invalid letter tried, and nothing shows that such a failure leaves SAP untouched. Exported addresses, the user table's name column and a partner's failed export are never looked at, and no partner makes a round trip through both directions. I want every CardType letter checked each way, more invalid letters refused without a trace, and a partner's lines followed through a full round trip.

The test class drives the provider controller both ways, and items get most of the attention. For them there are add, update and delete in each direction, the echo check, a rolled-back export and the marker path refusal. Business partners appear in three places only. One HACIASAP test sends Ferretería with TIPO S and two contacts, then checks cSupplier. One check in the required-value test sends an empty TIPO and expects cCustomer. The tail of the user-table DESDESAP test writes a cLid partner into SAP and expects the letter L in TIPO and Ana in CONTACTOS.

The interesting part of a partner is the enum conversion. The comments describe it: a one-character value is turned into its character code, and that code is converted through SBObob. In the other direction the enum member's code is turned back into a valid letter. Only one letter is exercised each way, and the two directions use different letters, so no single letter is shown to survive a full trip. Take TIPO L as an example. With the present lines nothing sends L toward SAP. With the new lines it has to arrive as BoCardTypes.cLid. Likewise, cCustomer written into SAP is never exported today, and from now on it must come out as the row C.

The invalid side is just as thin. Z is sent once and only the string false is checked. There is no check that nothing was stored, and none that the log records the failure. A two-letter value such as SS matters because its first character is valid. If the conversion ever looked at only the first character, SS would quietly become a supplier, and no test would notice.

I want these cases as xUnit theories, not as more asserts inside the existing facts. Each letter then gets its own result, and a wrong mapping for L cannot hide behind a correct one for S. Xunit is already imported, and enum constants are valid attribute arguments, so InlineData can carry BoCardTypes.cLid directly. One side effect is that stub records and external rows outlast each test. Every case therefore needs its own key. I put the letter into the code next to Apoyo.Corrida, as in HT + L + - + Corrida, so the C, S and L cases never share a partner.

Building a partner change by hand takes a Cambio call and three or four chained Valores calls, and the three existing builds differ only in code, name, type and contacts. A small private helper removes that repetition: the key table, the SOCIOS values, one CONTACTOS table per contact with the count on the first, and one DIRECCIONES line. The Ferretería build passes 2 on the first contact and null on the second, and the single-contact builds pass 1. The helper reproduces exactly that and keeps the original table order. I do not know the exact type that Apoyo.Cambio and Valores return. The chained calls and the direct passing of Cambio's result to Sincronizar show that both convert to DataSet and that Valores chains on its own result. So I hold the chain in a var, reassign it inside the loop and return it as DataSet, which works whether it is a DataSet or converts to one.

I switch the Ferretería test and the empty-default check over to the helper. They send the same tables with the same values, so their expectations stay as they are. The Z case moves out of the Ferretería test and into the invalid-letter theory. Z stays in the data, and the theory checks more than before: the false result, a log line ending in False and the CardCode key, and a GetByKey that finds nothing. Each invalid case uses its own code, so a partner left behind by a broken conversion cannot mask another case. While I am in the Ferretería test I also check the first contact, Ana on line 0. Today only Luis on line 1 is read, so a wrong name on line 0 would pass.

Toward SAP, the valid-letter theory sends C, S and L with one contact. It then loads a fresh object, because the stub gives each loaded object its own copy. It checks CardType against the expected member and checks Ana on line 0. I leave CardName out. No existing line shows how NOMBRE lands on a partner, and I do not want to pin down a field mapping I have not seen.

Away from SAP I need a partner written directly into SAP with a given type. The cLid lines in the user-table test do exactly that, so I lift them into a helper next to ArticuloEnSap. It keeps the comment about the contact set on the starting line without Add, and it takes the BoCardTypes value as a parameter. The user-table test then calls it with cLid and keeps its L and Ana expectations. The DESDESAP theory calls it with each member and expects the matching single letter in TIPO.

The user-table test gains two checks it lacked. MARCAS is exported with only PAIS read back, although the row also carries Name, which arrives from NOMBRE in the other direction. So I expect Acme under NOMBRE. For the partner I read the address back from DIRECCIONES, since the helper writes Principal and nothing checks it today. I also check that the last log line carries the Add operation, the DESDESAP direction, True and CardCode equal to the code. The log format is the one the item tests already match: the synchronization code, an identifier I leave unchecked because I do not know the partner's, the operation, the direction, the result and the key as name=value.

The round trip is a new fact placed after the echo test, because it relies on the same behaviour. Ferretería goes to SAP as S with Ana and Luis. The first DESDESAP call is expected to meet the echo, return false and leave no SOCIOS row. The second call is expected to export the partner. Then TIPO is S, NOMBRE is Ferretería, CONTACTOS gives Ana and Luis, and DIRECCIONES gives Principal. Filas orders by its column, so the contact list is given sorted, and Ana, Luis is already sorted. This is the first place where one letter passes through both conversions, so a mapping that works only in one direction fails here.

The failure path gets one partner case, modelled on the item one. A key named Otra should throw with La llave primaria Otra. It should leave no rows in SOCIOS, CONTACTOS or DIRECCIONES, all looked up by CODIGO as the item delete test does for its four tables. The log should end with Add, DESDESAP, False and Otra equal to the code. This pins down that the rollback covers the line tables of a partner too, and not just the single table where the key failed.

Several of these expectations rest on behaviour I infer from the item tests. The echo is probably tracked per key regardless of object type. The external partner tables probably use CODIGO as their key column, as the item tables do. I write the comments so that they state what each case expects and why.

Finally, the class header describes how the two directions are tested. I add a sentence saying that partners go both ways with each CardType letter, so a reader knows where the enum coverage lives. No existing assertion is weakened. The Z check survives inside the theory, and every other expectation is left as it was or gains company.

@@ -3,6 +3,8 @@
  * external ODBC database. HACIASAP changes built as DataSets go through Controlador.Sincronizar
  * and are read back from SAP business objects. DESDESAP runs start from records written straight
  * into SAP and are checked as rows of the external tables and as the last line of Integracion.log.
+ * Business partners travel both ways with each CardType letter, so the enum conversion is checked
+ * in each direction and across a round trip through SAP.
  * Stub records and external rows outlast each test, so keys join a short prefix to Apoyo.Corrida
  * to keep tests and runs apart. The stub gives each loaded object its own copy of a record, so
  * tests load objects again with GetByKey to see what a synchronization stored. The last test
@@ -43,6 +45,22 @@
             return unosAlmacenes;
         }
 
+        /// <summary>
+        /// A partner change for SOCIOS: the key table, the partner's own values, one CONTACTOS table
+        /// per contact and one address named Principal. Only the first contact table carries the
+        /// contact count; the others carry null.
+        /// </summary>
+        private static DataSet Socio(string unaSincronizacion, string unCodigo, string unNombre, string unTipo, params string[] unosContactos)
+        {
+            var unCambio = Apoyo.Cambio("SOCIOS", unaSincronizacion, "CardCode", unCodigo)
+                .Valores("SOCIOS-CardCode", null, "CODIGO", unCodigo, "NOMBRE", unNombre, "TIPO", unTipo);
+            for (int i = 0; i < unosContactos.Length; i++)
+            {
+                unCambio = unCambio.Valores("CONTACTOS-CardCode-" + (i + 1), i == 0 ? unosContactos.Length.ToString() : null, "NOMBRE", unosContactos[i]);
+            }
+            return unCambio.Valores("DIRECCIONES-CardCode-1", "1", "DIRECCION", "Principal");
+        }
+
         [Fact]
         public void CamposDeUsuarioDeUnObjetoYDeSusLineas()
         {
@@ -108,11 +126,8 @@
         public void HaciaSapUnSocioConDosColeccionesDeLineasYSuTipoPorEnumeracion()
         {
             string unCodigo = "HS-" + Apoyo.Corrida;
-            Hashtable unaRespuesta = Controlador.Sincronizar(Apoyo.Cambio("SOCIOS", "SOC-ADD", "CardCode", unCodigo)
-                .Valores("SOCIOS-CardCode", null, "CODIGO", unCodigo, "NOMBRE", "Ferretería", "TIPO", "S")
-                .Valores("CONTACTOS-CardCode-1", "2", "NOMBRE", "Ana")
-                .Valores("CONTACTOS-CardCode-2", null, "NOMBRE", "Luis")
-                .Valores("DIRECCIONES-CardCode-1", "1", "DIRECCION", "Principal"));
+            // The first contact table carries the count 2, the second none
+            Hashtable unaRespuesta = Controlador.Sincronizar(Socio("SOC-ADD", unCodigo, "Ferretería", "S", "Ana", "Luis"));
             Assert.Equal("true", unaRespuesta["Resultado"]);
             BusinessPartners unSocio = (BusinessPartners)Apoyo.ObjetoSap(BoObjectTypes.oBusinessPartners);
             Assert.True(unSocio.GetByKey(unCodigo));
@@ -120,16 +135,45 @@
             // BoCardTypes member, so it converts to cSupplier.
             Assert.Equal(BoCardTypes.cSupplier, unSocio.CardType);
             Assert.Equal(2, unSocio.ContactEmployees.Count);
+            // Each contact keeps its own line, in the order the tables were numbered
+            unSocio.ContactEmployees.SetCurrentLine(0);
+            Assert.Equal("Ana", unSocio.ContactEmployees.Name);
             unSocio.ContactEmployees.SetCurrentLine(1);
             Assert.Equal("Luis", unSocio.ContactEmployees.Name);
             Assert.Equal(1, unSocio.Addresses.Count);
             Assert.Equal("Principal", unSocio.Addresses.AddressName);
-
-            // A value that is not one of the enum's valid values fails the whole change
-            Assert.Equal("false", Controlador.Sincronizar(Apoyo.Cambio("SOCIOS", "SOC-ADD", "CardCode", unCodigo + "X")
-                .Valores("SOCIOS-CardCode", null, "CODIGO", unCodigo + "X", "NOMBRE", "", "TIPO", "Z")
-                .Valores("CONTACTOS-CardCode-1", "1", "NOMBRE", "Ana")
-                .Valores("DIRECCIONES-CardCode-1", "1", "DIRECCION", "Principal"))["Resultado"]);
+        }
+
+        [Theory]
+        [InlineData("C", BoCardTypes.cCustomer)]
+        [InlineData("S", BoCardTypes.cSupplier)]
+        [InlineData("L", BoCardTypes.cLid)]
+        public void HaciaSapCadaTipoDeSocioLlegaASuEnumeracion(string unTipo, BoCardTypes unaEnumeracion)
+        {
+            // The letter goes into the code, so each case adds its own partner
+            string unCodigo = "HT" + unTipo + "-" + Apoyo.Corrida;
+            Assert.Equal("true", Controlador.Sincronizar(Socio("SOC-ADD", unCodigo, "Ferretería", unTipo, "Ana"))["Resultado"]);
+            BusinessPartners unSocio = (BusinessPartners)Apoyo.ObjetoSap(BoObjectTypes.oBusinessPartners);
+            Assert.True(unSocio.GetByKey(unCodigo));
+            Assert.Equal(unaEnumeracion, unSocio.CardType);
+            Assert.Equal(1, unSocio.ContactEmployees.Count);
+            unSocio.ContactEmployees.SetCurrentLine(0);
+            Assert.Equal("Ana", unSocio.ContactEmployees.Name);
+        }
+
+        [Theory]
+        [InlineData("Z")]
+        [InlineData("X")]
+        [InlineData("SS")]
+        public void HaciaSapUnTipoDeSocioInvalidoFallaSinDejarSocio(string unTipo)
+        {
+            // A value that is not one of the enum's valid values fails the whole change. SS is
+            // refused too, although its first character alone would be a valid value.
+            string unCodigo = "HI" + unTipo + "-" + Apoyo.Corrida;
+            Assert.Equal("false", Controlador.Sincronizar(Socio("SOC-ADD", unCodigo, "", unTipo, "Ana"))["Resultado"]);
+            // The failure is logged under the partner's key, and nothing reaches SAP
+            Assert.Contains("\tHACIASAP\tFalse\tCardCode=" + unCodigo, Apoyo.UltimoLog());
+            Assert.False(((BusinessPartners)Apoyo.ObjetoSap(BoObjectTypes.oBusinessPartners)).GetByKey(unCodigo));
         }
 
         [Fact]
@@ -185,10 +229,7 @@
             Assert.Equal(1, unArticulo.PriceList.PriceList);
 
             // CardType's default is converted through its enum too
-            Assert.Equal("true", Controlador.Sincronizar(Apoyo.Cambio("SOCIOS", "SOC-ADD", "CardCode", unCodigo)
-                .Valores("SOCIOS-CardCode", null, "CODIGO", unCodigo, "NOMBRE", "", "TIPO", "")
-                .Valores("CONTACTOS-CardCode-1", "1", "NOMBRE", "Ana")
-                .Valores("DIRECCIONES-CardCode-1", "1", "DIRECCION", "Principal"))["Resultado"]);
+            Assert.Equal("true", Controlador.Sincronizar(Socio("SOC-ADD", unCodigo, "", "", "Ana"))["Resultado"]);
             BusinessPartners unSocio = (BusinessPartners)Apoyo.ObjetoSap(BoObjectTypes.oBusinessPartners);
             unSocio.GetByKey(unCodigo);
             Assert.Equal(BoCardTypes.cCustomer, unSocio.CardType);
@@ -225,6 +266,19 @@
             Assert.Equal(0, unArticulo.Add());
         }
 
+        /// <summary>A partner written straight into SAP with one contact, Ana, and one address, Principal.</summary>
+        private static void SocioEnSap(string unCodigo, BoCardTypes unTipo)
+        {
+            BusinessPartners unSocio = (BusinessPartners)Apoyo.ObjetoSap(BoObjectTypes.oBusinessPartners);
+            unSocio.CardCode = unCodigo;
+            unSocio.CardType = unTipo;
+            // The contact is set on the line the collection starts with, without Add, and comes
+            // out as one row.
+            unSocio.ContactEmployees.Name = "Ana";
+            unSocio.Addresses.AddressName = "Principal";
+            Assert.Equal(0, unSocio.Add());
+        }
+
         [Fact]
         public void DesdeSapAdicionaActualizaYBorraUnArticuloConSusLineas()
         {
@@ -274,19 +328,32 @@
             Assert.Equal(0, unaTabla.Add());
             Assert.True(Apoyo.DesdeSap("MARCAS", "MAR-SAP-ADD", "Code", unCodigo));
             Assert.Equal(new[] { "PE" }, Apoyo.Filas("MARCAS", "PAIS", unCodigo));
-
-            BusinessPartners unSocio = (BusinessPartners)Apoyo.ObjetoSap(BoObjectTypes.oBusinessPartners);
-            unSocio.CardCode = unCodigo;
+            // Name comes out as NOMBRE, the column it is read from in the other direction
+            Assert.Equal(new[] { "Acme" }, Apoyo.Filas("MARCAS", "NOMBRE", unCodigo));
+
             // cLid is the character L, code 76, and SBObob turns 76 back into the valid value L,
             // the one row expected in TIPO.
-            unSocio.CardType = BoCardTypes.cLid;
-            // The contact is set on the line the collection starts with, without Add, and comes
-            // out as one row.
-            unSocio.ContactEmployees.Name = "Ana";
-            unSocio.Addresses.AddressName = "Principal";
-            Assert.Equal(0, unSocio.Add());
+            SocioEnSap(unCodigo, BoCardTypes.cLid);
             Assert.True(Apoyo.DesdeSap("oBusinessPartners", "SOC-SAP-ADD", "CardCode", unCodigo));
             Assert.Equal(new[] { "L" }, Apoyo.Filas("SOCIOS", "TIPO", unCodigo));
+            Assert.Equal(new[] { "Ana" }, Apoyo.Filas("CONTACTOS", "NOMBRE", unCodigo));
+            // The address goes to its own table, and the run is logged under the partner's key
+            Assert.Equal(new[] { "Principal" }, Apoyo.Filas("DIRECCIONES", "DIRECCION", unCodigo));
+            Assert.Contains("SOC-SAP-ADD\t", Apoyo.UltimoLog());
+            Assert.Contains("\tAdd\tDESDESAP\tTrue\tCardCode=" + unCodigo, Apoyo.UltimoLog());
+        }
+
+        [Theory]
+        [InlineData(BoCardTypes.cCustomer, "C")]
+        [InlineData(BoCardTypes.cSupplier, "S")]
+        [InlineData(BoCardTypes.cLid, "L")]
+        public void DesdeSapCadaTipoDeSocioSaleComoSuValorValido(BoCardTypes unTipo, string unValor)
+        {
+            // The letter goes into the code, so each case exports its own partner
+            string unCodigo = "DT" + unValor + "-" + Apoyo.Corrida;
+            SocioEnSap(unCodigo, unTipo);
+            Assert.True(Apoyo.DesdeSap("oBusinessPartners", "SOC-SAP-ADD", "CardCode", unCodigo));
+            Assert.Equal(new[] { unValor }, Apoyo.Filas("SOCIOS", "TIPO", unCodigo));
             Assert.Equal(new[] { "Ana" }, Apoyo.Filas("CONTACTOS", "NOMBRE", unCodigo));
         }
 
@@ -305,6 +372,24 @@
         }
 
         [Fact]
+        public void UnSocioVaASapYVuelveConSuTipoYSusLineas()
+        {
+            string unCodigo = "DR-" + Apoyo.Corrida;
+            Assert.Equal("true", Controlador.Sincronizar(Socio("SOC-ADD", unCodigo, "Ferretería", "S", "Ana", "Luis"))["Resultado"]);
+            // As with items, the add just made into SAP is its own echo: the first call returns
+            // false and writes nothing, the second exports the partner.
+            Assert.False(Apoyo.DesdeSap("oBusinessPartners", "SOC-SAP-ADD", "CardCode", unCodigo));
+            Assert.Empty(Apoyo.Filas("SOCIOS", "TIPO", unCodigo));
+            Assert.True(Apoyo.DesdeSap("oBusinessPartners", "SOC-SAP-ADD", "CardCode", unCodigo));
+            // S went in as cSupplier and comes back as S, so one letter survives both conversions
+            Assert.Equal(new[] { "S" }, Apoyo.Filas("SOCIOS", "TIPO", unCodigo));
+            Assert.Equal(new[] { "Ferretería" }, Apoyo.Filas("SOCIOS", "NOMBRE", unCodigo));
+            // Filas orders by its column, so the contacts are given sorted
+            Assert.Equal(new[] { "Ana", "Luis" }, Apoyo.Filas("CONTACTOS", "NOMBRE", unCodigo));
+            Assert.Equal(new[] { "Principal" }, Apoyo.Filas("DIRECCIONES", "DIRECCION", unCodigo));
+        }
+
+        [Fact]
         public void DesdeSapLasFallasSeRegistranYNoDejanFilas()
         {
             string unCodigo = "DF-" + Apoyo.Corrida;
@@ -337,6 +422,22 @@
             // logged as a failed DESDESAP run.
             Assert.Contains("no es válida", unError.Message);
             Assert.Contains("\tDESDESAP\tFalse\t", Apoyo.UltimoLog());
+        }
+
+        [Fact]
+        public void DesdeSapUnSocioConUnaLlaveDesconocidaNoDejaFilas()
+        {
+            string unCodigo = "DX-" + Apoyo.Corrida;
+            SocioEnSap(unCodigo, BoCardTypes.cSupplier);
+            // As with items, a key that maps to no column rolls back the partner and its lines
+            Exception unError = Assert.ThrowsAny<Exception>(() => Apoyo.DesdeSap("oBusinessPartners", "SOC-SAP-ADD", "Otra", unCodigo));
+            Assert.Contains("La llave primaria Otra", unError.Message);
+            foreach (string unaTabla in new[] { "SOCIOS", "CONTACTOS", "DIRECCIONES" })
+            {
+                Assert.Empty(Apoyo.Filas(unaTabla, "CODIGO", unCodigo));
+            }
+            Assert.Contains("SOC-SAP-ADD\t", Apoyo.UltimoLog());
+            Assert.Contains("\tAdd\tDESDESAP\tFalse\tOtra=" + unCodigo, Apoyo.UltimoLog());
         }
 
         [Fact]
